Simplify how the radial wave builds and sizes its rings. Today one nested loop creates each ring and also works out its orientation by building a horizontal point and then rewriting it for particular ring numbers, so the three planes are hard to read or adjust. The loop also sets a starting width that never reaches the screen, and every ring is given the same scale separately on each repaint. We want each ring's plane stated plainly, and the shared size applied once. The wave must look exactly as it does now.

The loop in Emit does two jobs at once. For each ring it creates a child object and configures a LineRenderer, and in the inner loop it decides which way the ring faces. It does the second job indirectly: it computes a horizontal point from the cosine and sine, then replaces it when r is 1 and again when r is 2. To know what the third ring looks like, I have to read the first formula and follow its x and z into new positions. The trailing comments, XY and YZ, are there because the code does not say it directly.

Underneath, all three rings are the same thing: the cosine times one axis plus the sine times another. The horizontal ring uses right and forward, the XY ring uses right and up, and the YZ ring uses up and forward. If ring creation takes those two axes as arguments, the remapping disappears and each ring becomes one line in Emit naming its plane. The settings that really are common, such as material, local space, looping, position count and shadows, sit in one helper that knows nothing about ring numbers.

I considered keeping a single horizontal circle and rotating the child transforms. That would also remove the branches, but it puts rounding from quaternions into the points, and I would have to choose rotations that keep the same starting point and winding. Two axes reproduce today's coordinates directly, so I can check the equivalence by reading. A table of axis pairs with a loop over it is another option, but for three fixed rings three calls are shorter and clearer.

Two points show that the geometry holds. At index 8 of 64 the angle is 45 degrees, and both cosine and sine are about 0.7071. For the third ring the present code first makes (0.7071, 0, 0.7071) and then rewrites it to (0, 0.7071, 0.7071); up times cosine plus forward times sine gives the same vector. At index 16 the cosine is practically zero and the sine is 1, so the second ring sits at about (0, 1, 0) both ways. The order of the points is unchanged too, since the index still drives the same angle.

The width of 0.14 set during construction has no visible effect. Emit calls Paint before it returns, and Paint assigns widthMultiplier on every ring from the current radius. With the age at zero the radius is the floor of 0.05, so the width is 0.12125 by the time Emit finishes. Leaving the 0.14 in the helper would suggest a tunable that does nothing, so I drop it.

Paint has a smaller repetition: it writes the same localScale to each ring's transform. The rings are direct children of the root and are attached without keeping their world placement, so they have no offset of their own. The wave component lives on that root, so scaling its transform once gives every ring the same overall scale. With radius 4, duration 1 and age 0.5, k is 0.5 and the radius is 2. Today each child is scaled by 2 under a root of scale 1; afterwards the root is scaled by 2 over children of scale 1. The width is 0.17 in both cases.

Scaling the root does not move the wave, because a transform's own scale leaves its position alone. What does change is where the scale can be read: on the root rather than on the children. Emit returns nothing, so it is unlikely that other code looks there, though a quick search for the object names is worth doing. Width and colour still have to be set per renderer, so that loop stays, and without the index it can be a plain foreach.

The header comment describes how the work is divided between the methods, so it should mention the new one. A test worth having would emit a wave, read the positions of all three renderers and check that each has unit length and lies in its expected plane, then check that the lossy scale of each ring matches the current radius. That pins down the visible result without depending on which transform carries the scale.

@@ -1,7 +1,7 @@
 /*
  * Draws an expanding wave as three unit circles, one horizontal and two vertical. They are scaled
- * up together over the duration and faded at the end. Emit builds the object and its rings, Update
- * advances the age each frame, and Paint applies the radius, width and colour.
+ * up together over the duration and faded at the end. Emit builds the object, BuildRing each circle
+ * in its plane, Update advances the age each frame, and Paint applies the radius, width and colour.
  */
 using UnityEngine;
 
@@ -26,28 +26,29 @@
       wave._radius = radius;
       wave._duration = duration;
       wave._color = color;
-      for (int r = 0; r < wave._rings.Length; r++) {
-        var child = new GameObject("Aro");
-        child.transform.SetParent(root.transform, false);
-        var line = child.AddComponent<LineRenderer>();
-        line.sharedMaterial = SwordVisualResources.Water;
-        line.useWorldSpace = false; line.loop = true;
-        line.positionCount = Segments;
-        line.widthMultiplier = 0.14f;
-        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        line.receiveShadows = false;
-        for (int i = 0; i < Segments; i++) {
-          float angle = i * Mathf.PI * 2f / Segments;
-          var point = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-          if (r == 1) point = new Vector3(point.x, point.z, 0f); // vertical ring (XY)
-          if (r == 2) point = new Vector3(0f, point.x, point.z); // vertical ring (YZ)
-          line.SetPosition(i, point);
-        }
-        wave._rings[r] = line;
-      }
+      wave._rings[0] = BuildRing(root.transform, Vector3.right, Vector3.forward); // horizontal (XZ)
+      wave._rings[1] = BuildRing(root.transform, Vector3.right, Vector3.up); // vertical (XY)
+      wave._rings[2] = BuildRing(root.transform, Vector3.up, Vector3.forward); // vertical (YZ)
       // Painting at once shows the smallest ring on the first frame. The object is destroyed 0.15
       // s after the wave ends.
       wave.Paint(); Object.Destroy(root, duration + 0.15f);
+    }
+
+    // Unit circle in the plane of the two axes. Paint sets its width and colour.
+    private static LineRenderer BuildRing(Transform parent, Vector3 cosAxis, Vector3 sinAxis) {
+      var child = new GameObject("Aro");
+      child.transform.SetParent(parent, false);
+      var line = child.AddComponent<LineRenderer>();
+      line.sharedMaterial = SwordVisualResources.Water;
+      line.useWorldSpace = false; line.loop = true;
+      line.positionCount = Segments;
+      line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+      line.receiveShadows = false;
+      for (int i = 0; i < Segments; i++) {
+        float angle = i * Mathf.PI * 2f / Segments;
+        line.SetPosition(i, cosAxis * Mathf.Cos(angle) + sinAxis * Mathf.Sin(angle));
+      }
+      return line;
     }
 
     private void Paint() {
@@ -57,9 +58,8 @@
       // For radius 4 and duration 1 at age 0.9, k is 0.9, the radius 3.6, the width 0.21 and the
       // alpha halved. Before 80% of the duration, alpha is untouched.
       base_.a *= 1f - Mathf.Clamp01((k - 0.8f) / 0.2f); // fades at the end
-      for (int i = 0; i < _rings.Length; i++) {
-        var ring = _rings[i];
-        ring.transform.localScale = Vector3.one * radius;
+      transform.localScale = Vector3.one * radius; // the rings inherit it
+      foreach (var ring in _rings) {
         ring.widthMultiplier = 0.12f + 0.025f * radius;
         ring.startColor = ring.endColor = base_;
       }
